When the browser policy lists are applied or taken out, the log rarely explains the outcome. An uninstall that drops URLs says nothing, a list that is already complete or a key that is absent passes in silence, and nobody can tell whether the URLs came from the installer or from the config file. A rewrite that breaks halfway leaves no record of what the list held. We want the log alone to show where the URLs came from, what happened to each key and how the run ended. A failed key deletion should count as a warning. Registry results must stay as they are.

This code runs during install and uninstall, where nobody has a debugger attached and the log is probably the only trace left on the machine. The installer calls ObterUrlsConfiguradas with its "urlsite" parameter and feeds the result to Aplicar on one side and Remover on the other. If a page is still blocked afterwards, someone has to work out from the log which step went a different way than expected, and today most of those steps leave no line at all.

The first gap is the origin of the URLs. ObterUrlsConfiguradas picks the installer string if it is not blank and otherwise opens the config of its own assembly, yet it never says which one won. Its local is even called vindoDoMsi when the value comes from the config. A blank installer argument combined with a missing config file gives an empty sequence that looks the same as a config file whose key is simply absent. Those two situations need different fixes, so the log should separate them.

Aplicar has two silent returns inside its per-key action. If CreateSubKey yields null it leaves, and if there is nothing new to add it leaves too. The second is the healthy result of a repeated install, and the first means the URLs were not written, but from outside they look identical: no line for that key. I give the null case a warning, because the policy is then not in place, and the nothing-new case an information line.

Remover is worse. It returns quietly when it gets no URLs, returns quietly when the key does not exist, rewrites the key without naming what it dropped, and deletes an emptied key without a word. Only a failed deletion is logged, and at information level with just the exception message. That failure leaves an empty policy key behind, so I raise it to a warning and put the whole exception in the text, in the same way the shared error line already does.

To say what was removed, I need the entries the key really held, not the URLs that were asked for. So I read the list once into existentes, derive manter from it with the same condition as now, and derive retiradas with the opposite condition and the same case-insensitive comparer. Logging listaUrls instead would be shorter, but it would claim removals that never took place whenever a URL was not in that key.

Take a key holding 1=siteA and 2=siteB, with siteA to be removed. Under the present lines the key ends up holding 1=siteB and the log shows nothing. Under the new lines the key ends up exactly the same, while the log first shows the earlier content as "1=siteA [String];2=siteB [String]", and then a Remover line with "-= siteA, restam 1". If only siteC is asked for, both entries stay, and the line says that none of the URLs was in the list and that 2 remain.

The rewrite itself deserves the most care. _Regravar deletes every value and only then writes the new ones, so an exception in between leaves the key short or empty, and what other sources had put there is gone. I log the previous content before the first deletion, including the kind of each value, and if the loop throws I log the list that should have been there and rethrow. With those two lines a person can restore the key by hand.

The kind matters because the rewrite saves everything as String and writes only the list it is handed. A value that is not text is probably left out when the list is read, and the deletion loop then removes it for good. The snapshot takes the names directly from the key, so such a value still appears. A binary one prints only its type name as content, which is poor but enough, together with its name and kind, to show that something was there.

I consider making the rewrite safer instead, by writing first and deleting the surplus afterwards, or by skipping it when nothing changes. Both alter what reaches the registry: skipping, for example, would leave gaps in the numbering that Remover closes today even when no URL matches. That is a separate decision. Here the order of deletions and writes stays as it is, and only the record around them grows.

The rethrow has to be a bare throw, so that the original stack survives to _ParaCadaPolitica, which already logs the full exception and moves on to the next key. That is why the inner catch does not print the exception again and adds only what the outer one cannot know, namely the intended list. One failed rewrite therefore gives two error lines that complement each other.

In _ParaCadaPolitica the present error names the key but not whether it was being applied or removed. I could pass a name from both callers, but CallerMemberName fills it in with no change to either call, and it cannot drift if a method is renamed. The call sits directly in the body of Aplicar and of Remover, not inside their lambdas, so the value is the public method's name. The attribute needs one import and a framework of at least 4.5, which is probably met but should be confirmed in the project settings.

The loop also swallows every exception by design, so a run in which each key fails looks to the caller like a good one. I keep that, since an installer should probably not abort over this, but I count the failures and close with one line. With two browser paths and two policies, one failure gives a warning reading "1 de 4 chaves com falha", and a clean run gives "4 chaves processadas sem excecao". I say without exception rather than successful because a key that came back null also passes through here without throwing.

On the config side, take a blank "urlsite" and no config file next to the assembly. Today the method returns an empty sequence and leaves no clue. With the new lines it still returns an empty sequence, but an information line gives the path that was looked at, marked as not found, and the name of the key it wanted. When there is a value, the split is unchanged and the line carries the count, the origin and the entries. If opening the config throws, the exception still reaches the caller as it does now, because hiding it would change the contract.

All new lines that carry a value use the interpolated style, and all have the PoliticaNavegador prefix, so a search on that prefix yields the whole story in order. What still has to be checked is that the logger is configured in the installer process and that its minimum level lets information through. A test should capture the events in a sink and pin down a removal that matches, one that does not, an absent key, a repeated Aplicar and both origins of the URLs, and assert that the final registry values equal those of today. A forced write failure should show the earlier content, the intended list and the closing warning.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GalraRo.Seguranca.Licenciamento.WS
 {
@@ -64,7 +65,11 @@
                 // needs write access to HKLM.
                 using (var chave = Registry.LocalMachine.CreateSubKey($@"{caminho}\{politica}"))
                 {
-                    if (chave == null) return;
+                    if (chave == null)
+                    {
+                        Log.Warning($"PoliticaNavegador.Aplicar: {caminho}\\{politica} nao foi aberta nem criada, URLs nao gravadas");
+                        return;
+                    }
 
                     var existentes = _LerValores(chave);
                     // Existing entries keep their order and new ones are appended after them, so
@@ -74,7 +79,11 @@
                         .ToList();
 
                     // When there is nothing new, the key is left as it is and not rewritten.
-                    if (!novas.Any()) return;
+                    if (!novas.Any())
+                    {
+                        Log.Information($"PoliticaNavegador.Aplicar: {caminho}\\{politica} ja contem todas as URLs, nada gravado");
+                        return;
+                    }
 
                     _Regravar(chave, existentes.Concat(novas).ToList());
                     Log.Information($"PoliticaNavegador.Aplicar: {caminho}\\{politica} += {string.Join(";", novas)}");
@@ -90,22 +99,40 @@
         {
             var listaUrls = _Normalizar(urls);
 
-            if (!listaUrls.Any()) return;
+            if (!listaUrls.Any())
+            {
+                Log.Information("PoliticaNavegador.Remover: nenhuma URL configurada, nada a fazer");
+                return;
+            }
 
             _ParaCadaPolitica((caminho, politica) =>
             {
                 // Opened without creating, so uninstalling leaves absent keys absent.
                 using (var chave = Registry.LocalMachine.OpenSubKey($@"{caminho}\{politica}", writable: true))
                 {
-                    if (chave == null) return;
-
+                    if (chave == null)
+                    {
+                        Log.Information($"PoliticaNavegador.Remover: {caminho}\\{politica} nao existe, nada a retirar");
+                        return;
+                    }
+
+                    var existentes = _LerValores(chave);
                     // Entries from other sources stay; only the given normalised URLs are dropped,
                     // compared case-insensitively.
-                    var manter = _LerValores(chave)
+                    var manter = existentes
                         .Where(url => !listaUrls.Contains(url, StringComparer.OrdinalIgnoreCase))
                         .ToList();
+                    // Taken from the key itself, so the log names only what was really there.
+                    var retiradas = existentes
+                        .Where(url => listaUrls.Contains(url, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
 
                     _Regravar(chave, manter);
+
+                    if (retiradas.Any())
+                        Log.Information($"PoliticaNavegador.Remover: {caminho}\\{politica} -= {string.Join(";", retiradas)}, restam {manter.Count}");
+                    else
+                        Log.Information($"PoliticaNavegador.Remover: {caminho}\\{politica} nao continha nenhuma das URLs, restam {manter.Count}");
                 }
 
                 // Checked after the using block has closed the writable handle, with a fresh
@@ -113,8 +140,12 @@
                 // stays.
                 if (!_TemValor($@"{caminho}\{politica}"))
                 {
-                    try { Registry.LocalMachine.DeleteSubKey($@"{caminho}\{politica}", throwOnMissingSubKey: false); }
-                    catch (Exception ex) { Log.Information($"PoliticaNavegador.Remover: nao apagou {caminho}\\{politica} - {ex.Message}"); }
+                    try
+                    {
+                        Registry.LocalMachine.DeleteSubKey($@"{caminho}\{politica}", throwOnMissingSubKey: false);
+                        Log.Information($"PoliticaNavegador.Remover: {caminho}\\{politica} ficou vazia e foi apagada");
+                    }
+                    catch (Exception ex) { Log.Warning($"PoliticaNavegador.Remover: nao apagou {caminho}\\{politica} - {ex}"); }
                 }
             });
         }
@@ -127,14 +158,25 @@
             // The installer string wins. Otherwise the config is read from this assembly's own
             // .config file, so the service's settings are used even when another process, such as
             // the installer, runs this code.
-            var vindoDoMsi = !string.IsNullOrWhiteSpace(urlsDoInstalador)
-                ? urlsDoInstalador
-                : ConfigurationManager.OpenExeConfiguration(typeof(PoliticaNavegador).Assembly.Location).AppSettings.Settings[ChaveAppConfig]?.Value;
-
-            if (!string.IsNullOrWhiteSpace(vindoDoMsi))
-                return vindoDoMsi.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return Enumerable.Empty<string>();
+            var configuradas = urlsDoInstalador;
+            var origem = "instalador";
+
+            if (string.IsNullOrWhiteSpace(configuradas))
+            {
+                var config = ConfigurationManager.OpenExeConfiguration(typeof(PoliticaNavegador).Assembly.Location);
+                configuradas = config.AppSettings.Settings[ChaveAppConfig]?.Value;
+                origem = config.HasFile ? config.FilePath : $"{config.FilePath} (arquivo nao encontrado)";
+            }
+
+            if (string.IsNullOrWhiteSpace(configuradas))
+            {
+                Log.Information($"PoliticaNavegador: instalador nao informou URLs e nao ha valor para '{ChaveAppConfig}' em {origem}");
+                return Enumerable.Empty<string>();
+            }
+
+            var urls = configuradas.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Log.Information($"PoliticaNavegador: {urls.Length} URL(s) obtidas de {origem}: {string.Join(";", urls)}");
+            return urls;
         }
 
         private static List<string> _Normalizar(IEnumerable<string> urls)
@@ -168,11 +210,27 @@
         {
             // Every value is deleted before rewriting, so gaps and non-numeric names disappear. A
             // list of three URLs is always written as 1, 2, 3.
-            foreach (var nome in chave.GetValueNames())
-                chave.DeleteValue(nome, throwOnMissingValue: false);
-
-            for (var i = 0; i < urls.Count; i++)
-                chave.SetValue((i + 1).ToString(), urls[i], RegistryValueKind.String);
+            var nomes = chave.GetValueNames();
+
+            // The previous content is logged with its kinds before anything is deleted, so the
+            // key can be restored by hand if the rewrite stops halfway.
+            var anteriores = nomes.Select(nome => $"{nome}={chave.GetValue(nome)} [{chave.GetValueKind(nome)}]");
+            Log.Information($"PoliticaNavegador: regravando {chave.Name}, conteudo anterior: {string.Join(";", anteriores)}");
+
+            try
+            {
+                foreach (var nome in nomes)
+                    chave.DeleteValue(nome, throwOnMissingValue: false);
+
+                for (var i = 0; i < urls.Count; i++)
+                    chave.SetValue((i + 1).ToString(), urls[i], RegistryValueKind.String);
+            }
+            catch (Exception)
+            {
+                // The exception itself is logged by _ParaCadaPolitica.
+                Log.Error($"PoliticaNavegador: regravacao de {chave.Name} interrompida, a lista deveria ficar: {string.Join(";", urls)}");
+                throw;
+            }
         }
 
         private static bool _TemValor(string caminhoCompleto)
@@ -182,16 +240,29 @@
                 return chave != null && chave.GetValueNames().Any();
         }
 
-        private static void _ParaCadaPolitica(Action<string, string> acao)
-        {
+        private static void _ParaCadaPolitica(Action<string, string> acao, [CallerMemberName] string operacao = null)
+        {
+            var total = 0;
+            var falhas = 0;
+
             foreach (var caminho in CaminhosDeNavegador)
                 foreach (var politica in Politicas)
                 {
+                    total++;
                     // Each key is handled on its own; an error is logged and the loop moves on, so
                     // callers never see a registry exception.
                     try { acao(caminho, politica); }
-                    catch (Exception ex) { Log.Error($"PoliticaNavegador: falha em {caminho}\\{politica} - {ex}"); }
-                }
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        Log.Error($"PoliticaNavegador.{operacao}: falha em {caminho}\\{politica} - {ex}");
+                    }
+                }
+
+            if (falhas > 0)
+                Log.Warning($"PoliticaNavegador.{operacao}: {falhas} de {total} chaves com falha");
+            else
+                Log.Information($"PoliticaNavegador.{operacao}: {total} chaves processadas sem excecao");
         }
     }
 }
